Stepping through a sprite sheet with nextSprite only ever moves right. After the last column the texture bounds go past 1, so the animation never reaches the next row or comes back to the first frame. The grid setters also leave stale state: changing the column or row count keeps the old step size and the old frame bounds, so the next draw still samples the previous grid. The first constructor also computes a zero row step for any sheet with more than one row. Frame stepping should walk the whole sheet in reading order and loop. After a grid change, the current frame should match the new grid.

Today the frame on screen is held only as four texture coordinates, posX1, posX2, posY1 and posY2. setSprite builds them from a column and row number. nextSprite does not know which frame is current. It adds oneSpriteWidth to both horizontal bounds and never looks at the column count or the rows. Anything that animates a sheet by calling nextSprite in a loop therefore drifts off the right edge after the last column. Its row is never touched.

Take a sheet of 4 columns and 2 rows built with the second constructor at frame (3, 0). The bounds are u 0.75 to 1.0 and v 0 to 0.5. One nextSprite call moves u to 1.0 to 1.25 with v unchanged. Since no wrap mode is set on the texture, the GL default of repeating probably makes that show column 0 of row 0 again. The second row is never reached, and the bounds keep growing with every call. With 3 columns the step is a third, which is not exact in binary, so after many calls the summed bounds also stop lining up with the cell edges.

The cause is that the object does not remember which frame it is on. I will keep the current column and row as two int fields. A small private method will turn them into the four bounds, using exactly the arithmetic setSprite uses now. Column x is divided by the float column count. Row y is cast to float before being divided by the int row count. setSprite stores its arguments and calls that method, so for any x and y it gives the same bounds as before. nextSprite then moves through whole frame numbers: column plus one, then back to column 0 of the next row after the last column, then back to row 0 after the last row. Under the new lines, the example above gives frame (0, 1), which is u 0 to 0.25 and v 0.5 to 1.0. One more call gives (1, 1). After (3, 1) it returns to (0, 0).

Another route would keep adding oneSpriteWidth and test whether posX2 passes 1. That still builds bounds from float sums, needs a tolerance for thirds and sevenths, and still has no clean way to know the row. Rebuilding from integers removes the drift and gives the wrap a precise comparison against the column and row counts. I compare the column against (int)nbImagesHorizontales, because that field is a float only so its divisions stay fractional. It always holds an int given to a constructor or setter.

The first constructor has its own slip. oneSpriteHeigh is computed as 1 / nbImagesVerticales with an int on both sides, so any sheet with two or more rows gets a row step of 0. The second constructor already casts with (float)1, and I will do the same here. No draw code reads oneSpriteHeigh today, but the field should describe the grid. The setters will recompute it, so it has to be right from the start.

That constructor also starts by sampling the whole image, u and v both 0 to 1, until a frame is picked. That state stays. I set the current frame to (0, 0) so the first nextSprite has a position to step from. Before, the first call from that state gave u 0.25 to 1.25 with v still 0 to 1. Now it gives column 1 of row 0: on 4 columns and 2 rows, u 0.25 to 0.5 and v 0 to 0.5. The starting column matches the old step. The row is now a single row, because the quad is drawn height divided by the row count tall, so it should show a cell and not the squeezed full height. For one-row sheets the vertical bounds stay 0 to 1 exactly as before.

The second constructor takes the starting frame as floats and builds the bounds from them. I leave that arithmetic as it is, so a newly built object draws what it draws today. I also store (int)spriteFrameX and (int)spriteFrameY as the current frame. Callers probably pass whole numbers here, since the values name cells. If one passed 1.5, the first draw would still show the half-offset bounds, and the first nextSprite would step to column 2 on cell edges instead of carrying the half offset along.

setNbImagesHorizontales and setNbImagesVerticales only overwrite the count today. Their doc comment says so: oneSpriteWidth and the frame bounds keep their old values. But drawSpritesInOpenGL divides the quad size by these counts on every call. After a setter, the quad takes the new cell size while the texture still samples the old cell. Both setters will now recompute their step size, pull the current column or row back to the last valid one if it no longer fits, and rebuild the bounds. The doc comment changes to match. One visible difference follows: calling a setter on an object still in the first constructor's whole-image state switches it to frame (0, 0). I think that is right, because the quad is already drawn at the size of one cell.

For the clamp, I only pull the index down when the new count is positive. A zero count already gives infinite divisions, or a DivideByZeroException in the draw's int division by the row count, as it does today, and I do not want to add a second problem by setting the index to -1. A negative index passed to setSprite is kept as is, just as setSprite accepts it now. nextSprite then counts up from it, and it reaches the wrap only once it passes the last column.

I leave the draw call as it is. Its height / nbImagesVerticales is an int division that sets the drawn cell height, and callers size and place things around that. Changing it would move pixels on screen, which is a separate matter from which cell gets sampled. setBitmap not refreshing the texture is also separate.

A test should build a 4 by 2 grid at frame (0, 0) and call nextSprite eight times. It should check each call's bounds against setSprite for the expected cell, with the eighth call landing back on (0, 0). It should also check that after setNbImagesHorizontales(2) from column 3, the bounds equal those of setSprite(1, row). With 3 columns, three nextSprite calls should give u exactly 0 to one third again, with no leftover from summed steps.

@@ -40,6 +40,12 @@
         private float posX2;
         private float posY1;
         private float posY2;
+        /// <summary>
+        /// Column and row of the current frame in the grid, kept so that nextSprite and the grid
+        /// setters rebuild the bounds from whole frame numbers instead of adding up steps.
+        /// </summary>
+        private int currentSpriteX;
+        private int currentSpriteY;
 
         // -------- WINDOWS SCREEN --------
         private int width;
@@ -101,9 +107,13 @@
             // Texture width of one column; for example, 4 columns gives 0.25, the step nextSprite
             // adds.
             oneSpriteWidth = 1 / nbImagesHorizontales;
-            oneSpriteHeigh = 1 / nbImagesVerticales;
+            // The cast keeps the row step fractional; 1 / nbImagesVerticales alone would be 0 as
+            // soon as there is more than one row.
+            oneSpriteHeigh = (float)1 / nbImagesVerticales;
             // With this constructor the quad samples the whole image until setSprite or nextSprite
-            // picks a frame.
+            // picks a frame; nextSprite steps from frame (0, 0).
+            currentSpriteX = 0;
+            currentSpriteY = 0;
             posX1 = 0;
             posX2 = 1;
             posY1 = 0;
@@ -143,6 +153,9 @@
             posX2 = (spriteFrameX + 1) / nbImagesHorizontales;
             posY1 = spriteFrameY / nbImagesVerticales;
             posY2 = (spriteFrameY + 1) / nbImagesVerticales;
+            // The starting frame is remembered as whole cell numbers for nextSprite.
+            currentSpriteX = (int)spriteFrameX;
+            currentSpriteY = (int)spriteFrameY;
 
             opacity = 255;
 
@@ -224,30 +237,72 @@
 
         public void nextSprite()
         {
-            // Moves one column right without changing the row or wrapping back to column 0, so
-            // stepping past the last column pushes the bounds above 1.
-            posX1 += oneSpriteWidth; posX2 += oneSpriteWidth;
+            // Moves one column right; past the last column it goes to column 0 of the next row,
+            // and past the last row it starts again from the first frame.
+            currentSpriteX++;
+            if (currentSpriteX >= (int)nbImagesHorizontales)
+            {
+                currentSpriteX = 0;
+                currentSpriteY++;
+                if (currentSpriteY >= nbImagesVerticales)
+                {
+                    currentSpriteY = 0;
+                }
+            }
+            applySprite();
         }
 
         public void setSprite(int x, int y)
+        {
+            currentSpriteX = x;
+            currentSpriteY = y;
+            applySprite();
+        }
+
+        /// <summary>
+        /// Rebuilds the texture-space bounds from currentSpriteX and currentSpriteY.
+        /// </summary>
+        private void applySprite()
         {
             // x is divided by the float column count, while y needs the float cast because the row
             // count is an int; for example, 4 columns with x 2 gives 0.5 to 0.75.
-            posX1 = x / nbImagesHorizontales;
-            posX2 = (x + 1) / nbImagesHorizontales;
-            posY1 = (float)y / nbImagesVerticales;
-            posY2 = (float)(y + 1) / nbImagesVerticales;
+            posX1 = currentSpriteX / nbImagesHorizontales;
+            posX2 = (currentSpriteX + 1) / nbImagesHorizontales;
+            posY1 = (float)currentSpriteY / nbImagesVerticales;
+            posY2 = (float)(currentSpriteY + 1) / nbImagesVerticales;
         }
 
         public float getNbImagesHorizontales() { return nbImagesHorizontales; }
         /// <summary>
-        /// Only the count changes: oneSpriteWidth and the current frame bounds keep their old
-        /// values, and setSprite later recomputes only the bounds.
-        /// </summary>
-        public void setNbImagesHorizontales(int nbI) { nbImagesHorizontales = nbI; }
+        /// Changes the column count and recomputes oneSpriteWidth and the current frame bounds,
+        /// bringing the current column back to the last one if it no longer fits.
+        /// </summary>
+        public void setNbImagesHorizontales(int nbI)
+        {
+            nbImagesHorizontales = nbI;
+            oneSpriteWidth = 1 / nbImagesHorizontales;
+            if (nbI > 0 && currentSpriteX >= nbI)
+            {
+                currentSpriteX = nbI - 1;
+            }
+            applySprite();
+        }
 
         public int getNbImagesVerticales() { return nbImagesVerticales; }
-        public void setNbImagesVerticales(int nbI) { nbImagesVerticales = nbI; }
+        /// <summary>
+        /// Changes the row count and recomputes oneSpriteHeigh and the current frame bounds,
+        /// bringing the current row back to the last one if it no longer fits.
+        /// </summary>
+        public void setNbImagesVerticales(int nbI)
+        {
+            nbImagesVerticales = nbI;
+            oneSpriteHeigh = (float)1 / nbImagesVerticales;
+            if (nbI > 0 && currentSpriteY >= nbI)
+            {
+                currentSpriteY = nbI - 1;
+            }
+            applySprite();
+        }
 
         public Bitmap getBitmap() { return bitmap; }
 
